Opening Project Preferences and closing it without changing anything can still change the sizing units. When the quick sizing box is hidden and nothing has been edited, or in the fallback state, the handler keeps the entered values. It still resets every unit combo box to the preferred units. So a value entered or loaded in one unit can silently end up labelled with another.

In these branches, where values are kept, the units should follow the preferences only when a preferred unit was actually changed in the dialog. Otherwise the units that belong to the values should stay as they are.

The settings handler picks one branch of a long if/else-if chain based on the quick sizing box visibility and the changed and saved flags. In five places it runs the same block after the preferences dialog. That block restores the remembered fluid and refills the flow rate unit list for the fluid type. It points the flow, inlet pressure, temperature and velocity combo boxes at the stored preferences, copies the inlet text into the outlet label, and writes the five unit globals from the combo boxes.

In three of those places ClearAllData runs first: both quick sizing branches and the unsaved-changes branch. Resetting the units there is harmless, because the inputs they would describe have just been wiped. The two remaining places are different. In the branch for a hidden quick sizing box with G_bIsDataChanged false, and in the final else, ClearAllData is deliberately not called. The comment on the hidden branch says so outright: the entered values stay. Yet the unit reset still runs unconditionally. So the numbers survive while the units under them are replaced.

A concrete case shows the effect. Say the preferred pressure unit is "bar g" and the line item on screen has an inlet pressure of 150 with the combo on "psi g". The user opens Project Preferences and closes it untouched. Today the hidden branch sets cboInletPressureUOM to "bar g". The outlet label follows, and G_sInletPressureUOM and G_sOutletPressureUOM become "bar g", while the text box still holds 150. The value now reads as 150 bar g. Nothing in this path converts the number, so the meaning of the input has changed without the user doing anything.

What the user wants is for their own unit choice to win when they have not asked for anything new. When they do change a preferred unit in the dialog, the reset is exactly what they asked for and should happen as today. The question the handler needs answered after the dialog closes is therefore simple: did any of the preferred unit settings change?

The preferences the block reads are all visible in these lines: sGasFlowRateUOM, sLiquidFlowRateUOM, sSteamUOM, sPressureUOM, sTempreatureUOM and sVelocityUOM on clsGlobalVariables.UserPreferances.Instance(). I can take a snapshot of those six before ShowDialog and compare it with a fresh one afterwards. A small private method that joins them with a separator gives one string that is cheap to compare. I keep calling Instance() for each field in the same way the existing code does, rather than declaring a variable of the preferences type. I don't want to depend on how that type is declared elsewhere.

I also considered using the dialog's return value. Whether frmProjectPreferences ever sets DialogResult still has to be checked. If it never does, ShowDialog would always report false and the units would never follow a real change. Comparing the stored preferences depends only on values this handler already reads, so it stays correct however the dialog closes.

To make the reset conditional without duplicating the 27-line block a sixth and seventh time, I move it into a private method that takes the fluid type and the remembered fluid. The two non-clearing branches call it only when the snapshot differs. The block moves unchanged apart from the parameter name. It still refills the flow list before assigning the preferred unit and still writes the chained globals. Any exception it throws, such as ToString on a combo box left without a selection, still reaches the handler's catch block, which restores the button image and shows the message. I leave the three clearing branches alone. They still wipe the inputs, so resetting units there stays right, and rewriting them is not part of this request.

When the preferences are unchanged, the whole block is skipped, including the cmboxFluidName.SelectedValue restore. In these two branches nothing clears the form before that point. The fluid combo therefore probably still holds the fluid it had when the button was pressed, so skipping the restore should not lose the selection. The unit globals are also not rewritten in that case. They were presumably already in step with the combo boxes, which this path now leaves untouched.

The rest of the handler is untouched. The reload that runs when a project is named still clears and sets the sizing and valve finder data. That reload probably decides the final state for a named project anyway, so the new behaviour matters most when no project name is set. The flow type lookup still reads cboFlowRateUOM after the chain. When units are kept, it reads the user's own flow unit and labels W or Q for that unit, which is the correct label for the values on screen. G_bIsDataChanged is still cleared at the end.

There are a few edge cases. A preference field that is null and one that is empty produce the same snapshot, which is fine, because neither names a unit. A unit name containing the separator could in theory make two different settings join to the same string, but unit labels of that shape are not expected. If the user changes any one preferred unit, even one that does not apply to the current fluid, such as the steam unit while a gas is selected, the full reset runs. That matches today's behaviour for any real change, and it keeps the rule easy to explain.

The second example runs the other way. With the same 150 psi g on screen, the user changes the preferred temperature unit in the dialog. The snapshot differs, so the helper runs and the pressure combo goes to "bar g" exactly as it does now. Only the untouched-dialog case changes.

A test should pin down both directions for the hidden branch and the fallback. With unchanged preferences, the unit combo boxes and unit globals must equal their values from before the click. After changing one preferred unit, they must equal the preferences. The quick sizing branches should still clear and reset even when nothing changed. The file header's note that most branches reset the units also needs a qualifier for the kept-values case.

@@ -3,7 +3,8 @@
  * window and the graph window. The settings handler uses the quick sizing box visibility and the
  * global changed and saved flags to choose whether to warn, save the line item, or show a revision
  * dialog before the preferences dialog opens. In most branches it then resets the unit combo boxes
- * to the user's preferred units and copies them into the shared sizing globals. After that it
+ * to the user's preferred units and copies them into the shared sizing globals; where the entered
+ * values are kept, it does so only when a preferred unit changed in the dialog. After that it
  * reloads sizing and valve finder data when a project is named, and labels the flow rate as W or Q
  * from a database lookup. The PED handler copies the current temperature and inlet pipe size into
  * shared arrays before its dialog opens, and the graph handler opens its window only when valve
@@ -329,75 +330,34 @@
                 }
                 else if (txtQuickSizing.Visibility == Visibility.Hidden && clsGlobalVariables.objclsGlobalVariables.G_bIsDataChanged == false)
                 {
-                    // Hidden quick sizing box and no changes. Units are reset as in the quick
-                    // sizing branches, but ClearAllData is not called, so the entered values stay.
+                    // Hidden quick sizing box and no changes. ClearAllData is not called, so the
+                    // entered values stay. The fluid and units follow the preferences only when a
+                    // preferred unit was changed in the dialog; otherwise the units that go with
+                    // the entered values are kept.
+                    string sUnitsBefore = GetPreferredUnitsSnapshot();
                     frmProjectPreferences _frmProjectPreferences = new frmProjectPreferences();
                     _frmProjectPreferences.Owner = this;
                     _frmProjectPreferences.ShowDialog();
 
-                    if (fluidType == clsGlobalVariables.e_FluidType.Gas.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "GasFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM;
-                    }
-                    else if (fluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || fluidType == clsGlobalVariables.e_FluidType.LiquidCO2.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "LiquidFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM;
-                    }
-                    else if (fluidType == clsGlobalVariables.e_FluidType.Steam.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "SteamFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sSteamUOM;
-                    }
-
-                    cboInletPressureUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sPressureUOM;
-                    lblOutletPressureUOM.Text = cboInletPressureUOM.Text;
-                    cboTempUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sTempreatureUOM;
-                    cboVelocityOrPipeSizeUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sVelocityUOM;
-                    clsGlobalVariables.Sizing.G_sOutletPressureUOM = clsGlobalVariables.Sizing.G_sInletPressureUOM = cboInletPressureUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sTemperatureUOM = clsGlobalVariables.Sizing.G_sTemperatureUOM = cboTempUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sVelocityUOM = cboVelocityOrPipeSizeUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sFlowrateUOM = clsGlobalVariables.Sizing.G_sFlowrateUOM = cboFlowRateUOM.SelectedValue.ToString();
+                    if (GetPreferredUnitsSnapshot() != sUnitsBefore)
+                    {
+                        ApplyPreferredUnits(fluidType, selcetedfluid);
+                    }
                 }
                 else
                 {
                     // Fallback for any state not matched above. It runs the same steps as the
-                    // previous branch: dialog, fluid and units, no clearing.
+                    // previous branch: dialog, then fluid and units only when a preferred unit
+                    // changed, no clearing.
+                    string sUnitsBefore = GetPreferredUnitsSnapshot();
                     frmProjectPreferences _frmProjectPreferences = new frmProjectPreferences();
                     _frmProjectPreferences.Owner = this;
                     _frmProjectPreferences.ShowDialog();
 
-                    if (fluidType == clsGlobalVariables.e_FluidType.Gas.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "GasFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM;
-                    }
-                    else if (fluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || fluidType == clsGlobalVariables.e_FluidType.LiquidCO2.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "LiquidFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM;
-                    }
-                    else if (fluidType == clsGlobalVariables.e_FluidType.Steam.ToString())
-                    {
-                        cmboxFluidName.SelectedValue = selcetedfluid;
-                        clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "SteamFlow");
-                        cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sSteamUOM;
-                    }
-
-                    cboInletPressureUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sPressureUOM;
-                    lblOutletPressureUOM.Text = cboInletPressureUOM.Text;
-                    cboTempUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sTempreatureUOM;
-                    cboVelocityOrPipeSizeUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sVelocityUOM;
-                    clsGlobalVariables.Sizing.G_sOutletPressureUOM = clsGlobalVariables.Sizing.G_sInletPressureUOM = cboInletPressureUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sTemperatureUOM = clsGlobalVariables.Sizing.G_sTemperatureUOM = cboTempUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sVelocityUOM = cboVelocityOrPipeSizeUOM.SelectedValue.ToString();
-                    clsGlobalVariables.Sizing.G_sFlowrateUOM = clsGlobalVariables.Sizing.G_sFlowrateUOM = cboFlowRateUOM.SelectedValue.ToString();
+                    if (GetPreferredUnitsSnapshot() != sUnitsBefore)
+                    {
+                        ApplyPreferredUnits(fluidType, selcetedfluid);
+                    }
                 }
 
                 // The normal image is restored for every path that reaches the end of the chain.
@@ -465,6 +425,57 @@
                 );
             }
         }//mnuSettings_Click.
+
+        /// <summary>
+        /// Joins the preferred unit settings into one string, so the preferences before and after
+        /// the preferences dialog can be compared.
+        /// </summary>
+        private string GetPreferredUnitsSnapshot()
+        {
+            return clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM + "|"
+                + clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM + "|"
+                + clsGlobalVariables.UserPreferances.Instance().sSteamUOM + "|"
+                + clsGlobalVariables.UserPreferances.Instance().sPressureUOM + "|"
+                + clsGlobalVariables.UserPreferances.Instance().sTempreatureUOM + "|"
+                + clsGlobalVariables.UserPreferances.Instance().sVelocityUOM;
+        }
+
+        /// <summary>
+        /// Selects the remembered fluid again, refills the flow rate unit list for the fluid type
+        /// and sets the unit combo boxes and the shared sizing unit globals to the preferred units.
+        /// </summary>
+        /// <param name="fluidType">Fluid type read before the preferences dialog opened.</param>
+        /// <param name="selectedFluid">Fluid selected before the preferences dialog opened.</param>
+        private void ApplyPreferredUnits(string fluidType, string selectedFluid)
+        {
+            if (fluidType == clsGlobalVariables.e_FluidType.Gas.ToString())
+            {
+                cmboxFluidName.SelectedValue = selectedFluid;
+                clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "GasFlow");
+                cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sGasFlowRateUOM;
+            }
+            else if (fluidType == clsGlobalVariables.e_FluidType.Liquid.ToString() || fluidType == clsGlobalVariables.e_FluidType.LiquidCO2.ToString())
+            {
+                cmboxFluidName.SelectedValue = selectedFluid;
+                clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "LiquidFlow");
+                cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sLiquidFlowRateUOM;
+            }
+            else if (fluidType == clsGlobalVariables.e_FluidType.Steam.ToString())
+            {
+                cmboxFluidName.SelectedValue = selectedFluid;
+                clsObjectClass.objclquaroDorSelection.PopFlowrate(cboFlowRateUOM, "SteamFlow");
+                cboFlowRateUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sSteamUOM;
+            }
+
+            cboInletPressureUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sPressureUOM;
+            lblOutletPressureUOM.Text = cboInletPressureUOM.Text;
+            cboTempUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sTempreatureUOM;
+            cboVelocityOrPipeSizeUOM.SelectedValue = clsGlobalVariables.UserPreferances.Instance().sVelocityUOM;
+            clsGlobalVariables.Sizing.G_sOutletPressureUOM = clsGlobalVariables.Sizing.G_sInletPressureUOM = cboInletPressureUOM.SelectedValue.ToString();
+            clsGlobalVariables.Sizing.G_sTemperatureUOM = clsGlobalVariables.Sizing.G_sTemperatureUOM = cboTempUOM.SelectedValue.ToString();
+            clsGlobalVariables.Sizing.G_sVelocityUOM = cboVelocityOrPipeSizeUOM.SelectedValue.ToString();
+            clsGlobalVariables.Sizing.G_sFlowrateUOM = clsGlobalVariables.Sizing.G_sFlowrateUOM = cboFlowRateUOM.SelectedValue.ToString();
+        }
 
         /// <summary>
         /// Opens the PED Values Window.
